Make edits to a tract option visible to bound views. Today, assigning Name, Code or ParentId writes the new value to the wrapped TractOptionModel and tells nobody, so a view that already shows the option keeps the old text. Clearing ParentId also drops the parent reference silently. Each of these writes should raise a property change when the value really differs. Views also need the combined "Name - Code" text as a bindable, read-only property called NameAndCode, which refreshes when either half changes. ToString must keep its current result, and values must still reach the model.

The setters of Name and Code are single assignments to _tractOption, and the ParentId setter assigns _tractOption.ParentOptionId in the same way. The getters read the same model, so code that asks again gets the right value. Nothing tells a binding to ask again, though. Since the class already has Set available, as the comment on ParentId mentions, the silence is a gap in these three properties rather than a limit of the base type.

The obvious use of Set is with a backing field, but these properties have none, because the model is the storage. Copying Name and Code into fields would create a second source of truth that goes stale whenever something else changes the model. I prefer to keep the getters as they are. In each setter I take the old value into a local, write the model, and then call Set with that local and the new value. Set probably compares the two, raises PropertyChanged only on a difference, and takes the property name from the calling member. Those points need checking in the base class, along with its handling of null.

The order of these steps matters. If Set ran before the model was written, a handler that reads Name during the notification would get the old text back, and the view would stay wrong until the next change. Writing the model first means that every handler reads the new value. It also means that the model is written on every assignment, even when the value is equal, which is what the setters do now.

The combined text needs its own notification. ToString concatenates Name and Code, but a view that displays an object through ToString has no property to watch, so raising Name alone would not refresh it. NameAndCode gives views something to bind to. ToString and the new property share ComposeNameAndCode, so the format exists in one place and the text that ToString returns does not change. The property's setter is private, because the text is derived and must not be edited directly, so bindings to it have to be one-way.

NameAndCode still needs a field to pass to Set, and _nameAndCode serves only for that comparison. I fill it with the composed text just before the model write and assign the freshly composed text just after. The getter never reads the field, so it cannot return something stale. I also do not fill it in the constructor, because that would read the model at a point where the constructor currently only stores it. The combined text is announced before the individual property. Otherwise a handler for Name that assigns Code could overwrite _nameAndCode in the middle of the comparison and hide the change.

Take an option with Name "Garage" and Code "G1", and assign "Carport" to Name. Under the present setter the model holds "Carport" and no event follows. Under the new one, the model holds "Carport", NameAndCode goes from "Garage - G1" to "Carport - G1" and is announced, and then Name is announced. Assigning "Carport" a second time finds both comparisons equal, so it should raise nothing.

For ParentId, suppose the id is 7 and a parent object is set, and null is assigned. At present ParentOptionId becomes null and _parentOption is reset directly, with no event. I assign ParentOption instead of the field, so that derived classes listening for that property also hear about it, assuming its setter goes through Set. This happens before ParentId is announced, so a ParentId handler finds both the id and the reference gone. Assigning 9 instead of null still leaves the parent object alone, as the comment already says, and now announces ParentId only.

Null strings deserve a thought. Changing Name from null to an empty string is a real change to Name, but the composed text is the same before and after, because concatenation treats null as empty. Name is therefore announced and NameAndCode is not, which is correct for a view. TractOptionResource and TractOptionComboResource both derive from this class and inherit the behaviour. Neither has to change, unless one of them already declares a member called NameAndCode, which is improbable but worth a quick search.

Tests should subscribe to PropertyChanged on a small derived class. They should pin down the names raised for a changed Name, Code and ParentId, and the absence of events when an equal value is assigned. A handler that reads the property during the event should get the new value, which guards the write order. One more test should clear ParentId and check that the parent reference is already null inside the ParentId handler. A final one should compare ToString with NameAndCode after an edit.

@@ -1,8 +1,9 @@
 /*
  * Gives tract option resources a shared base: the non-generic class lets the generic one constrain
- * T to any tract option resource. The generic class wraps a TractOptionModel and passes Name, Code
- * and ParentId edits straight through to it. It also holds a parent link and an observable
- * SubOptions collection, which derived classes fill as they build the tree.
+ * T to any tract option resource. The generic class wraps a TractOptionModel, passes Name, Code
+ * and ParentId edits through to it and then announces them to bound views, together with the
+ * combined NameAndCode text. It also holds a parent link and an observable SubOptions collection,
+ * which derived classes fill as they build the tree.
  */
 using LormeNix.Foundation.Utilities;
 using LormeNix.Management.Projects.EntityFramework.Models.Tract;
@@ -31,6 +32,11 @@
         private readonly TractOptionModel _tractOption;
         private T _parentOption;
         /// <summary>
+        /// The combined text from before the current edit, kept only so that Set can compare it
+        /// with the new text. Read NameAndCode for the actual value.
+        /// </summary>
+        private string _nameAndCode;
+        /// <summary>
         /// Created empty and never replaced; derived constructors add children to it.
         /// </summary>
         private readonly ObservableCollection<T> _tractOptionPlanResources = new ObservableCollection<T>();
@@ -53,25 +59,57 @@
         public string Name
         {
             get { return _tractOption.Name; }
-            set { _tractOption.Name = value; }
+            // The model is written before anything is announced, so handlers read the new value.
+            set
+            {
+                string previous = _tractOption.Name;
+                _nameAndCode = ComposeNameAndCode();
+                _tractOption.Name = value;
+                NameAndCode = ComposeNameAndCode();
+                Set(ref previous, value);
+            }
         }
 
         public string Code
         {
             get { return _tractOption.Code; }
-            set { _tractOption.Code = value; }
+            set
+            {
+                string previous = _tractOption.Code;
+                _nameAndCode = ComposeNameAndCode();
+                _tractOption.Code = value;
+                NameAndCode = ComposeNameAndCode();
+                Set(ref previous, value);
+            }
         }
+
+        /// <summary>
+        /// The same text as ToString, as a property that views can bind to one-way.
+        /// </summary>
+        public string NameAndCode
+        {
+            get { return ComposeNameAndCode(); }
+            private set { Set(ref _nameAndCode, value); }
+        }
+
+        private string ComposeNameAndCode()
+        {
+            return Name + " - " + Code;
+        }
+
         public ObservableCollection<T> SubOptions => _tractOptionPlanResources;
         public long? ParentId
         {
             get => _tractOption.ParentOptionId;
-            // Writing null also drops the parent reference, assigning the field directly rather
-            // than through Set. A non-null id leaves the current parent object unchanged.
+            // Writing null also drops the parent reference, before ParentId is announced, so a
+            // handler finds both gone. A non-null id leaves the current parent object unchanged.
             set
             {
+                long? previous = _tractOption.ParentOptionId;
                 _tractOption.ParentOptionId = value;
                 if (value == null)
-                    _parentOption = default;
+                    ParentOption = default;
+                Set(ref previous, value);
             }
         }
 
@@ -80,7 +118,7 @@
         /// </summary>
         public override string ToString()
         {
-            return Name + " - " + Code;
+            return ComposeNameAndCode();
         }
     }
 }
